When the change-password request itself fails, the page blames the user's current password. The request may not reach the service, or the service may not process it. In both cases the current password field is marked as wrong, exactly as when the service really rejects the current password. The user then doubts a password that is probably correct. If the connection dropped during the request, they see a password error instead of the usual offline notice. Only a real refusal by the service should mark the current password. A failed request should mark no field, and a lost connection should show the normal offline popup. The message texts stay as they are.

After the three local checks pass, the method clears `InfoMessage`, checks the connection, shows the busy indicator and awaits `_apiClient.ChangePasswordAsync`. The response carries two booleans, `Success` and `Result`, plus `MessageError`. The only test today is `response.Success && response.Result`. Anything else goes to a single else branch, which sets `CurrentPasswordAttention = true` and shows either the service's error or `Common_PasswordNotCorrected`.

Those two booleans mean different things. `Success` most likely says whether the call went through and produced an answer. `Result` is the service's answer to the change itself. The comment above the condition already describes it as the call and its result. The else branch merges two situations. In the first, the service answered and said no, and the plausible cause is a wrong current password, so marking that field is fair. In the second, the call failed, and nothing has been learned about any typed value. Marking the current password there misleads the user. The header comment even states the current rule as "Any refusal marks the current password field", which covers the refusal but says nothing true about a failure.

My plan is to split the else branch in two. If `response.Success` is true but `Result` is not, the service refused. That branch keeps exactly today's behaviour: `CurrentPasswordAttention = true`, and `InfoMessage` is the service's error or `Common_PasswordNotCorrected` when there is none.

If `response.Success` is false, no attention flag is set. All three flags were already recomputed to false at the top of the method, because every field was non-empty to get this far. So leaving them alone means no field is marked. In that branch I also call `CheckConnection()` again and read `HasInternetConnection`, the same way the method does before the request. A connection that dropped mid-call is the most likely reason for a failed call on a phone. The method already treats offline as its own case: the comment before the first connection check says the field message is cleared so no stale text sits under the popup. Following that pattern, when the second check finds no connection, `InfoMessage` stays null and the popup does the explaining. When the connection is fine, the service's error is shown, or the same generic fallback as today. I am not inventing a new text. The resource strings are shared and changing texts is not part of this task.

I considered one alternative: checking only `response.Result` and ignoring `Success`. That would still lump failures in with refusals whenever `Result` defaults to false on a failed call, which is probably the case. Another alternative is to stop marking the current password in every unhappy case. That throws away a useful hint for the genuine refusal, which is the common case of a user mistyping the old password. Distinguishing the two by `Success` uses exactly the information the response already carries.

Here are two examples, both with the fields filled as "Old1!", "NewPass1!" and "NewPass1!", and the local checks passing. First, suppose the service answers with `Success = true`, `Result = false` and an empty `MessageError`. Today that gives `CurrentPasswordAttention = true` and `InfoMessage = Common_PasswordNotCorrected`. After the change it gives the same. Second, suppose the call fails with `Success = false`, `Result = false` and an empty `MessageError`. Today the current password is marked and the message is `Common_PasswordNotCorrected`. After the change no field is marked. If the device is now offline, the offline popup appears and `InfoMessage` stays null. If it is online, `InfoMessage` is `Common_PasswordNotCorrected`, with no field marked. With `Success = false` and `MessageError = "Server unavailable"` while online, today's result is the current password marked plus that text. The new result is that text alone.

Some things stay untouched. The success path still shows the toast and navigates back. `HideBusy()` is still called right after the await, before any branch runs, so the busy indicator is gone before the second connection check can show its popup. The local validation order is untouched: empty fields, then strength, then match. So the existing app test that expects `Common_PasswordRe_PasswordNotMatch` in `InfoMessage` for mismatched fields keeps passing. The settings page still reaches this view model the same way.

Two comments need adjusting. The header's "Any refusal marks the current password field" becomes a sentence that separates a refusal from a failed call. The comment above the result check gets rewritten to explain what `Success` and `Result` each mean, and where the fallback message applies.

A test should pin down both branches with a stubbed API client. A refusal (`Success` true, `Result` false) must set `CurrentPasswordAttention` and leave the other two flags false. A failure (`Success` false) must leave all three flags false and show `MessageError` when it is given. A third case, with the connection reported as lost after the call, should check that `InfoMessage` is null.

@@ -2,7 +2,8 @@
  * Validates a password change in a fixed order: empty fields, then strength, then the match of the
  * two new fields. The first failure sets its attention flag and one message. Only after all three
  * checks pass does it check the connection and call the API. Success shows a toast and goes back.
- * Any refusal marks the current password field.
+ * A refusal by the service marks the current password field; a call that fails marks no field, and
+ * a connection lost during the call gets the usual offline popup instead of a field message.
  */
 using System.Threading.Tasks;
 using TimeTracker.Helpers;
@@ -73,17 +74,30 @@
             ShowBusy(ChangePassword_Processing);
             var response = await _apiClient.ChangePasswordAsync(CurrentPassword, NewPassword);
             HideBusy();
-            // Both the call and its result must be true. Otherwise the service's own error is
-            // shown, or a generic one when it gives none.
+            // Success tells whether the call went through at all; Result is the service's answer to
+            // the change itself. Both must be true for the password to have been changed.
             if (response.Success && response.Result)
             {
                 ShowToastMessage(ChangePassword_PasswordSuccessfullyChanged, API.ToastStatus.Success);
                 await _navigationService.GoBackAsync(true);
             }
+            else if (response.Success)
+            {
+                // The service answered and refused the change, which points at the current password.
+                // Its own error is shown, or a generic one when it gives none.
+                CurrentPasswordAttention = true;
+                InfoMessage = string.IsNullOrEmpty(response.MessageError) ? Common_PasswordNotCorrected : response.MessageError;
+            }
             else
             {
-                CurrentPasswordAttention = true;
-                InfoMessage = string.IsNullOrEmpty(response.MessageError) ? Common_PasswordNotCorrected : response.MessageError;
+                // The call itself failed, so nothing is known about what the user typed and no field
+                // is marked (all flags are already false here). A connection lost during the call gets
+                // the usual offline popup and no field message; otherwise the service's own error is
+                // shown, or the generic one when it gives none.
+                CheckConnection();
+                InfoMessage = !HasInternetConnection
+                    ? null
+                    : string.IsNullOrEmpty(response.MessageError) ? Common_PasswordNotCorrected : response.MessageError;
             }
         }
 
